The fire and multi-fire cooldowns are counted in frames, not in time. Each frame takes a fixed slice off the button's fill, whatever the frame's length. A slow phone therefore waits about twice as long between shots as a 60 fps one. The drain also keeps running while Time.timeScale is 0, so pausing, or sitting on a popup, refills the cannon for free.

The cooldown should last a set number of seconds of game time at any frame rate, and it should stand still while the game is paused. The designers should be able to tune that duration.

Today Update lowers firebutton.fillAmount by 0.014 and multifirebutton.fillAmount by 0.006 on every frame in which the matching ready flag is false. Once the fill reaches 0, it clamps the fill and sets isShellReady or isMultiShellReady. The comments on those lines already say the drain is per frame and not scaled by deltaTime, and that it also runs while Time.timeScale is 0. The quoted 1.2 s and 2.8 s hold only at 60 fps.

Frame rate is the first problem. At 30 fps a single shot still needs about 72 frames, which is 2.4 s. The multi shot needs about 167 frames, which is about 5.6 s. At 120 fps the same shots take 0.6 s and 1.4 s. Pausing is the second problem. Pause and Pause2 set Time.timeScale to 0, and the out-of-ammo offer in TankShoot and MultiTankShoot does the same. None of them stops Update, so the buttons keep draining behind the menu. A player can pause for three seconds and come back to both weapons ready.

I want the drain to be a share of the cooldown time, taken from Time.deltaTime. Each frame removes deltaTime divided by the cooldown length, so a full button empties in that many seconds of scaled time. Scaled time is right here because the rest of the mission clock already uses it. secTime and completeTime both count down by Time.deltaTime, so all three freeze together when timeScale is 0. Time.unscaledDeltaTime would fix the frame-rate problem but would keep the free refill during pauses, so I am not using it.

The lengths become two public float fields, shellCooldown at 1.2 and multiShellCooldown at 2.8. These are the values the old per-frame amounts gave at 60 fps, so a 60 fps device plays as before. Because they are inspector fields, the designers can tune them per scene. Existing scenes have no serialized value for them, so they get these defaults. Nothing that sets up the manager today, such as firebutton, multifirebutton or fullbullet, has to change.

Both buttons now run the same steps: drain, clamp at 0, report ready. I am putting those steps in one small private helper that takes the sprite and the seconds and returns whether the button is empty. Update then assigns the result to the ready flag. This replaces two copies of the same block that differed only in the sprite and the amount. I considered keeping the two blocks and changing only the subtraction. That would double the deltaTime arithmetic and the guard, and the helper keeps them in one place.

For edge cases, a cooldown of 0 or less would divide by zero or push the fill upward, so the helper treats it as no cooldown and empties the button at once. The ready flag is still set only when the fill is at or below 0, with the same clamp as before. TankShoot and MultiTankShoot still refill the button to 1 and clear the flag, so the handoff between them and Update does not change. Both flags still start false, so each button drains once from its scene fill before the first shot, now over a time in proportion to that fill. During the failure slow motion the drain slows down too, but the controller is hidden by then, so that does not matter.

Here are two examples for a full single-shot button. At 30 fps the old code needs 72 frames, 2.4 s. The new code removes 0.0333 / 1.2, about 0.028, per frame, so it empties in 36 frames, 1.2 s. At 60 fps both versions take 72 frames. While paused, the old code empties the button in 72 frames behind the pause menu. The new code sees deltaTime of 0 and leaves the fill where it was until Resume sets Time.timeScale back to 1.

A test should set the frame delta to two different values and check that the fire button becomes ready after the same total time at both. It should hold timeScale at 0 across many Update calls and check that the fill does not move. It should also check that setting shellCooldown to 0 makes the shot ready on the next frame. The comments on the drain still quote frame counts, so they are rewritten to describe the time-based behaviour.

@@ -30,6 +30,12 @@
     /// </summary>
     public UISprite firebutton;
     public UISprite multifirebutton;
+    /// <summary>
+    /// Seconds of scaled time each button takes to drain from full, so the cooldown is the same at
+    /// any frame rate and holds still while Time.timeScale is 0.
+    /// </summary>
+    public float shellCooldown = 1.2f;
+    public float multiShellCooldown = 2.8f;
 
     public GameObject smallMyship;
     public GameObject bigMyship;
@@ -331,30 +337,16 @@
 
         if (!isShellReady)
         {
-            // The drain is per frame and not scaled by deltaTime, so it also runs while
-            // Time.timeScale is 0. A full button empties in about 72 frames (1 / 0.014), or about
-            // 1.2 s at 60 fps.
-            firebutton.fillAmount -= 0.014f;
-
-            if (firebutton.fillAmount <= 0)
-            {
-                firebutton.fillAmount = 0;
-                // TankShoot clears isShellReady and refills the button.
-                isShellReady = true;
-            }
+            // The drain follows scaled time, so a full button empties in shellCooldown seconds at
+            // any frame rate and stops while Time.timeScale is 0. TankShoot clears isShellReady
+            // and refills the button.
+            isShellReady = DrainCooldown(firebutton, shellCooldown);
         }
 
         if (!isMultiShellReady)
         {
-            // About 167 frames (1 / 0.006), or about 2.8 s at 60 fps, before a multi shot is
-            // ready.
-            multifirebutton.fillAmount -= 0.006f;
-
-            if (multifirebutton.fillAmount <= 0)
-            {
-                multifirebutton.fillAmount = 0;
-                isMultiShellReady = true;
-            }
+            // multiShellCooldown seconds of scaled time before a multi shot is ready.
+            isMultiShellReady = DrainCooldown(multifirebutton, multiShellCooldown);
         }
 
         // Slider 1 gives 60°, slider 0.5 gives 35° and slider 0 gives 10°, so a lower slider value
@@ -576,6 +568,28 @@
         }
     }
 
+    /// <summary>
+    /// Lowers a fire button's fill by this frame's share of its cooldown and reports whether it has
+    /// reached 0. A cooldown of 0 or less empties the button at once.
+    /// </summary>
+    bool DrainCooldown(UISprite button, float seconds)
+    {
+        if (seconds > 0f)
+        {
+            button.fillAmount -= Time.deltaTime / seconds;
+        }
+        else {
+            button.fillAmount = 0;
+        }
+
+        if (button.fillAmount <= 0)
+        {
+            button.fillAmount = 0;
+            return true;
+        }
+        return false;
+    }
+
     public void AddBulletOK()
     {
 
